The analytic trial balance spells out the same row twice in `balanceteanalitico`, once for full accounts and once for group levels, so any change to a column or balance rule has to be made in both places. The closing row is also fragile: it looks for the top-level codes 1 to 8 among every text in `lista_total`, amounts included, so an amount that reads like a code can distort the debit and credit totals or stop the run. Give the row a single definition and make the closing totals match account codes only. Rows, formatting and the contents of `lista_total` must stay as they are.

The row of the balance is put together in two places in `balanceteanalitico`. Both begin with a new `DTO_balacenteCompleto`, copy `Conta` and `Nome` from `balancete_`, format four sums with `bra.bru.HC()`, and then decide which side the balance goes on. The statements are the same in both; only a comment sets them apart. A change to a column or to the balance rule has to be made twice, and forgetting one side leaves group rows and account rows disagreeing with no error to show it.

The same is true of what follows. Each branch pushes seven strings into `lista_total`: the code, debit, credit, earlier credit, earlier debit, `Saldo_atual` and `Saldo_anterio`. That order is a contract with the closing totals, because the loop that reads the list has nothing but position to go by. Today the contract is written twice and explained in only one of the two places.

The reader of that list is the weaker part. For each `aa` from 1 to 8 it walks `lista_total` with `bb++` and compares every entry with the digit. When a code matches, it steps over the row's amounts only as far as `Saldo_atual`, so `Saldo_anterio` is the next entry compared. When a code does not match, though, it moves on by one entry and tests the debit, then the credit, and so on, as if each of them could be a code. Nothing in the comparison says that `lista_total[bb]` is the first entry of a row.

Whether an amount can really look like a code depends on the text that `bra.bru.HC()` makes `ToString` produce. If it always writes decimals, "3,00" never equals "3" and the fault stays dormant. If whole amounts come out without decimals, it is live. I don't want the closing totals to rest on a display format, so the reader should be right under either.

Take a row with code "11", debit "3", credit "0", earlier credit "20", earlier debit "70", `Saldo_atual` "0" and `Saldo_anterio` "53", written without decimals. At `aa` equal to 3 the present loop matches the debit. It then adds "0" to `Debitot`, "20" to `Creditot`, "70" to `Fcreditot` and "0" to `Fdebitot`. All of that is wrong: account 11 is not a top-level code, and the amounts are shifted by one column as well. With the new loop only "11" is compared, it equals none of the digits 1 to 8, and the row adds nothing.

The other failure is harsher. Suppose the last row is code "12" with debit "48", credit "40", both earlier sums "0", `Saldo_atual` "0" and `Saldo_anterio` "8". At `aa` equal to 8 the present loop matches the very last entry of the list, increments `bb`, and reads one position past the end. That raises an `ArgumentOutOfRangeException` before the closing row is built. Under the new loop the "8" is never treated as a code, so the read does not happen.

A genuine top-level row has to give the same answer as before. Code "1" with debit 500, credit 200, earlier credit 0 and earlier debit 100 has a balance of 600 minus 200, which is 400. Both versions put zero in `Saldo_atual` and 400 in `Saldo_anterio`. Both also add 500 to `Debitot`, 200 to `Creditot`, 0 to `Fcreditot` and 100 to `Fdebitot`. The present code gets there through a chain of `bb++`; the new one reads offsets 1 to 4 from the code.

My approach is two small private methods and a constant. `montarlinha` builds the row from whatever `balancete_` holds, `registrarlinha` writes it to `lista_total`, and `colunas_total` is the number of entries per row. The closing loop advances by `colunas_total`, so `bb` always stands on a code. With one writer and one documented order, the fixed stride is safe: every row contributes exactly seven entries, whichever branch produced it.

I considered replacing `lista_total` with a list of rows, which would make the positions disappear altogether. But it is a public static list of strings, and other code may well read it, so changing its type or contents is a risk this work doesn't need. For the same reason `registrarlinha` keeps the parse and reformat of each amount instead of adding the text it already has. That looks redundant, but it guarantees the same strings as today.

I also considered folding the two branches into one. They differ in which queries they run, and the group branch feeds `a1` and `b1` while the full-account branch doesn't. Those differences are real, so I leave the branches separate and share only the parts that are truly identical. The display filter and the running sums next to it also stay where they are.

Inside `montarlinha` the balance is worked out once and kept in `saldo`, where the present lines call `resultado` twice per row with the same arguments. The comparison stays strictly greater than zero, so a balance of exactly zero still takes the second path and is multiplied by -1 as before. The zeros are still formatted from the integer literal, which avoids even a small formatting difference. The worked example in the comment moves with the rule it explains.

In the closing loop the variables `d` and `dd` only receive parsed values that are never used in those lines, so they go away with the old stepping. They did parse the credit and the earlier credit, but the statements right after them parse the same entries anyway, so no validation is lost. The comparison itself, with its `ToUpper` and `Trim`, stays unchanged. An empty `lista_total` still skips the inner loop and leaves the totals untouched.

The comments need care too. The note on the order of the seven entries currently speaks of the totalling loop below it, which stops being accurate once the writing lives in its own method. It belongs on `registrarlinha`, and the closing loop should point back to that method, so that anyone adding an eighth column finds the writer, the constant and the reader together.

A test should pin three things. A group row and an account row with equal sums must carry the same amounts and balances and leave the same seven entries behind. A top-level row must reach the closing debits and credits column by column, with different values in each column so that a swap is caught. And amounts equal to a single digit from 1 to 8, including one in the last position of the list, must neither change the closing totals nor raise an exception. That last case needs a format without decimals to mean anything, so the format in use still has to be checked when the test is written.

@@ -58,6 +58,11 @@
         /// </summary>
         public static List<string> lista_total = new List<string>();
         /// <summary>
+        /// Entries that registrarlinha appends to lista_total for each row; the closing totals step
+        /// through the list by this amount.
+        /// </summary>
+        private const int colunas_total = 7;
+        /// <summary>
         /// Replaced with the grid's row list at the end of each balanceteanalitico call.
         /// </summary>
         public static List<DTO_balacenteCompleto> lista_balancete_completo = new List<DTO_balacenteCompleto>();
@@ -274,26 +279,7 @@
                         }
 
 
-                        modelo = new DTO_balacenteCompleto();   //Conta, Nome, Debito, Credito, Debito_anterio, Credito_anterio, Saldo_atual, Saldo_anterio
-                        modelo.Conta = balancete_.Conta;
-                        modelo.Nome = balancete_.Nome;
-                        modelo.Debito = balancete_.Debito.ToString(bra.bru.HC());
-                        modelo.Credito = balancete_.Credito.ToString(bra.bru.HC());
-                        modelo.Debito_anterio = balancete_.Fdebito.ToString(bra.bru.HC());
-                        modelo.Credito_anterio = balancete_.Fcredito.ToString(bra.bru.HC());
-                        // Debit minus credit over both periods: debits 500+100 and credits 200+0
-                        // give 400 > 0, so Saldo_atual is "0" and Saldo_anterio "400"; a credit
-                        // excess of 150 gives Saldo_atual "150" and Saldo_anterio "0".
-                        if (this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito) > 0)
-                        {
-                            modelo.Saldo_atual = 0.ToString(bra.bru.HC());
-                            modelo.Saldo_anterio = this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito).ToString(bra.bru.HC());
-                        }
-                        else
-                        {
-                            modelo.Saldo_atual = (this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito) * -1).ToString(bra.bru.HC());
-                            modelo.Saldo_anterio = 0.ToString(bra.bru.HC());
-                        }
+                        modelo = this.montarlinha();
 
              
 
@@ -318,13 +304,7 @@
                         // entirely.
                         lista_conta_nula.Add(lista_dados[xz].ToString().Substring(0, yz));
 
-                        // Seven entries per row in this order: code, debit, credit, earlier
-                        // credit, earlier debit, Saldo_atual, Saldo_anterio; the totalling loop
-                        // below depends on that order.
-                        lista_total.Add(modelo.Conta); lista_total.Add(double.Parse(modelo.Debito).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Credito).ToString(bra.bru.HC())); lista_total.Add(double.Parse(modelo.Credito_anterio).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Debito_anterio).ToString(bra.bru.HC())); lista_total.Add(double.Parse(modelo.Saldo_atual).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Saldo_anterio).ToString(bra.bru.HC()));
+                        this.registrarlinha(modelo);
                     }
                     else
                     {
@@ -358,23 +338,7 @@
                         }
 
                        
-                        modelo = new DTO_balacenteCompleto();   //Conta, Nome, Debito, Credito, Debito_anterio, Credito_anterio, Saldo_atual, Saldo_anterio
-                        modelo.Conta = balancete_.Conta;
-                        modelo.Nome = balancete_.Nome;
-                        modelo.Debito = balancete_.Debito.ToString(bra.bru.HC());
-                        modelo.Credito = balancete_.Credito.ToString(bra.bru.HC());
-                        modelo.Debito_anterio = balancete_.Fdebito.ToString(bra.bru.HC());
-                        modelo.Credito_anterio = balancete_.Fcredito.ToString(bra.bru.HC());
-                        if (this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito) > 0)
-                        {
-                            modelo.Saldo_atual = 0.ToString(bra.bru.HC());
-                            modelo.Saldo_anterio = this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito).ToString(bra.bru.HC());
-                        }
-                        else
-                        {
-                            modelo.Saldo_atual = (this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito) * -1).ToString(bra.bru.HC());
-                            modelo.Saldo_anterio = 0.ToString(bra.bru.HC());
-                        }
+                        modelo = this.montarlinha();
 
                      
 
@@ -399,10 +363,7 @@
                             }
                         }
                         lista_conta_nula.Add(lista_dados[xz].ToString().Substring(0, yz));
-                        lista_total.Add(modelo.Conta); lista_total.Add(double.Parse(modelo.Debito).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Credito).ToString(bra.bru.HC())); lista_total.Add(double.Parse(modelo.Credito_anterio).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Debito_anterio).ToString(bra.bru.HC())); lista_total.Add(double.Parse(modelo.Saldo_atual).ToString(bra.bru.HC()));
-                        lista_total.Add(double.Parse(modelo.Saldo_anterio).ToString(bra.bru.HC()));
+                        this.registrarlinha(modelo);
                     }
                 }     
             }
@@ -414,18 +375,17 @@
             // lista_total.
             for (int aa = 1; aa < 9; aa++)
             {
-                double d = 0;
-                double dd = 0;
-                for (int bb = 0; bb < lista_total.Count; bb++)
+                // Moves one whole row at a time, so bb always stands on a code and an amount is
+                // never compared with aa.
+                for (int bb = 0; bb < lista_total.Count; bb += colunas_total)
                 {
                     if (lista_total[bb].ToUpper().Trim() == aa.ToString().ToUpper().Trim())
                     {
-                        // From the matched code, the index steps through debit, credit, earlier
-                        // credit and earlier debit, ending on Saldo_atual; the loop's own
-                        // increment then passes over Saldo_anterio to the next code.
-                        bb++; balancete_.Debitot += double.Parse(lista_total[bb++]); d = double.Parse(lista_total[bb]);
-                        balancete_.Creditot += double.Parse(lista_total[bb++]); dd = double.Parse(lista_total[bb]);
-                        balancete_.Fcreditot += double.Parse(lista_total[bb++]); balancete_.Fdebitot += double.Parse(lista_total[bb++]);
+                        // Offsets follow the order in which registrarlinha writes the row.
+                        balancete_.Debitot += double.Parse(lista_total[bb + 1]);
+                        balancete_.Creditot += double.Parse(lista_total[bb + 2]);
+                        balancete_.Fcreditot += double.Parse(lista_total[bb + 3]);
+                        balancete_.Fdebitot += double.Parse(lista_total[bb + 4]);
                     }
                 }
             }
@@ -464,6 +424,51 @@
             return r1 - r2;
         }
         /// <summary>
+        /// Builds one row from the account and the sums held in balancete_, with every amount
+        /// already formatted. Used for full accounts and group levels alike.
+        /// </summary>
+        private DTO_balacenteCompleto montarlinha()
+        {
+            double saldo = this.resultado(balancete_.Debito + balancete_.Fdebito, balancete_.Credito + balancete_.Fcredito);
+
+            DTO_balacenteCompleto linha = new DTO_balacenteCompleto();   //Conta, Nome, Debito, Credito, Debito_anterio, Credito_anterio, Saldo_atual, Saldo_anterio
+            linha.Conta = balancete_.Conta;
+            linha.Nome = balancete_.Nome;
+            linha.Debito = balancete_.Debito.ToString(bra.bru.HC());
+            linha.Credito = balancete_.Credito.ToString(bra.bru.HC());
+            linha.Debito_anterio = balancete_.Fdebito.ToString(bra.bru.HC());
+            linha.Credito_anterio = balancete_.Fcredito.ToString(bra.bru.HC());
+            // Debit minus credit over both periods: debits 500+100 and credits 200+0 give 400 > 0,
+            // so Saldo_atual is "0" and Saldo_anterio "400"; a credit excess of 150 gives
+            // Saldo_atual "150" and Saldo_anterio "0".
+            if (saldo > 0)
+            {
+                linha.Saldo_atual = 0.ToString(bra.bru.HC());
+                linha.Saldo_anterio = saldo.ToString(bra.bru.HC());
+            }
+            else
+            {
+                linha.Saldo_atual = (saldo * -1).ToString(bra.bru.HC());
+                linha.Saldo_anterio = 0.ToString(bra.bru.HC());
+            }
+            return linha;
+        }
+        /// <summary>
+        /// Appends one row to lista_total as colunas_total entries in this order: code, debit,
+        /// credit, earlier credit, earlier debit, Saldo_atual, Saldo_anterio. The closing totals in
+        /// balanceteanalitico depend on that order.
+        /// </summary>
+        private void registrarlinha(DTO_balacenteCompleto linha)
+        {
+            lista_total.Add(linha.Conta);
+            lista_total.Add(double.Parse(linha.Debito).ToString(bra.bru.HC()));
+            lista_total.Add(double.Parse(linha.Credito).ToString(bra.bru.HC()));
+            lista_total.Add(double.Parse(linha.Credito_anterio).ToString(bra.bru.HC()));
+            lista_total.Add(double.Parse(linha.Debito_anterio).ToString(bra.bru.HC()));
+            lista_total.Add(double.Parse(linha.Saldo_atual).ToString(bra.bru.HC()));
+            lista_total.Add(double.Parse(linha.Saldo_anterio).ToString(bra.bru.HC()));
+        }
+        /// <summary>
         /// Clears only the six running totals; per-row fields and the a1, b1 sums are untouched.
         /// </summary>
         private void zerartotal()
